getContacts leaks its RAPI session. It starts or joins RAPI on its own and raises the shared session counter, but it never lowers the counter again. It also never closes the "Contacts Database" it opens. When RAPI fails to start, it throws with the counter still raised.

Afterwards the counter no longer reaches zero, so RAPI is never stopped. Worse, a later Init skips starting RAPI and reports success even though nothing is running.

getContacts should leave the session exactly as it found it, on success, on failure and when a record read throws. It should return the same contacts in the same order and throw the same error as now.

Today getContacts copies the start logic of Init inline. If the counter is zero it calls CeRapiInit and treats -2147467259 as failure. It then raises pvt_iInitCount in every case and throws "Could not initialize RAPI. ObjectStore::Init() failed." when the start failed. On success it opens a Database named "Contacts Database", reads records 0 to cnt−1 by position, maps each through getContactFromRecord and returns the collection. Nowhere does it call UnInit or Dispose. The other contact methods already go through useContactsDatabase, which pairs Init with UnInit in a finally block and disposes the database before stopping RAPI. getContacts is the one contact reader left outside that pairing, and the leak comes from that.

Take a counter of 0 with RAPI available. Today getContacts starts RAPI, leaves the counter at 1 and returns the contacts with the database still open. A caller doing the documented Init, getDatabase, UnInit bracket afterwards moves the counter 1→2→1, so CeRapiUninit is never reached. With the change, the counter goes 0→1 inside the call and back to 0 before it returns. RAPI is stopped and the database closed, and the contacts come back identical.

Now take the failing case: the counter is 0 and CeRapiInit returns -2147467259. Today getContacts throws with the counter at 1. The next Init sees a non-zero counter, skips CeRapiInit and returns true, although RAPI never started. With the change, useContactsDatabase calls UnInit before throwing, so the counter is back at 0 and the next Init really retries.

The fix follows the pattern the file already has. I move the read loop into a job passed to useContactsDatabase, the same way getContactsCount and getContact are written. I could instead append an UnInit and a Dispose to the inline code, with a try/finally around the loop. That would duplicate the start check a second time, and the two copies could drift apart. useContactsDatabase already throws the identical message text on a failed start, balances the counter before throwing, and disposes inside finally. Routing through it gives one start path for all five contact methods.

The loop keeps its shape: it reads by position with getRecord(i), uses the do/while under a `0 < cnt` guard, and adds the result of getContactFromRecord. Record order and the empty-database result stay exactly as they are. The mapping has to run inside the job, while the database is still open, because useContactsDatabase disposes it once the job returns. The returned Contacts collection holds only mapped Contact objects, not records, so handing it out after disposal is safe. If getRecord or the mapping throws partway through, the finally in useContactsDatabase still disposes the database and calls UnInit. Today that path leaks both.

One behaviour changes when getContacts is nested inside a caller's own Init. Today the nested call also leaves the counter one higher than before. After the change it leaves the counter where it found it. That is the intended contract of the counter, and useContactsDatabase's UnInit will not stop RAPI while the outer session still holds a count. A caller that relied on getContacts silently keeping RAPI alive would now need its own Init, but the program probably has no such caller, since the other readers never behaved that way.

Several comments describe getContacts as a separate raiser of the counter and a second place that checks CeRapiInit's result. Those become false and need mending. The file header lists which methods go through useContactsDatabase, so getContacts joins that list. The counter's summary should say only Init raises it. The CeRapiInit summary should say only Init compares the result. useContactsDatabase's summary says it throws "as getContacts does", which turns circular, so it should simply say it throws when RAPI cannot be started.

A test should pin the counter balance. After a successful getContacts from a zero counter, an Init followed by UnInit should call CeRapiInit and CeRapiUninit again. After a failed getContacts, the next Init should return false again instead of true. The existing expectations still hold: getContacts throws an Exception when RAPI cannot start, and it returns the device contacts in record index order when it can.

@@ -2,9 +2,10 @@
  * Reads and writes device contacts through RAPI, mapping records of "Contacts Database" to and
  * from Contact objects by numeric field ID. A static counter shared by these methods tracks nested
  * sessions: only the first Init starts RAPI, and only the UnInit that brings the counter back to
- * zero stops it. getContactsCount, getContact, putContact and removeContact go through
- * useContactsDatabase, which pairs Init with UnInit around one Database. getContactFromRecord is
- * the read mapping, and putContact builds the write mapping with addField. getDatabase hands back
+ * zero stops it. getContacts, getContactsCount, getContact, putContact and removeContact go
+ * through useContactsDatabase, which pairs Init with UnInit around one Database.
+ * getContactFromRecord is the read mapping, and putContact builds the write mapping with
+ * addField. getDatabase hands back
  * a Database for any name and leaves the session to the caller.
  */
 using System;
@@ -15,14 +16,14 @@
     public class ObjectStore
     {
         /// <summary>
-        /// Counts Init calls not yet matched by UnInit. Init and getContacts raise it, UnInit
-        /// lowers it, and it is reset to zero whenever it would go below.
+        /// Counts Init calls not yet matched by UnInit. Init raises it, UnInit lowers it, and it
+        /// is reset to zero whenever it would go below.
         /// </summary>
         private static int pvt_iInitCount = 0;
 
         /// <summary>
-        /// The integer result of CeRapiInit is compared against one value, both in Init and in
-        /// getContacts.
+        /// The integer result of CeRapiInit is compared against one value, and only Init makes
+        /// that comparison.
         /// </summary>
         [DllImport("rapi.dll")]
         private static extern int CeRapiInit();
@@ -72,50 +73,34 @@
         }
 
         /// <summary>
-        /// Starts or joins the RAPI session the same way Init does. It then maps every record of
-        /// "Contacts Database" through getContactFromRecord, so the collection follows the device's
-        /// record index order.
+        /// Maps every record of "Contacts Database" through getContactFromRecord inside one
+        /// useContactsDatabase session, so the collection follows the device's record index order.
+        /// Throws if RAPI cannot be started.
         /// </summary>
         public static Contacts getContacts()
         {
-            bool bInit = true;
-            Contact pContact;
-            Record pRecord;
-            int i;
-            int cnt;
-            Database pDatabase;
-            Contacts collContacts;
-            // The same start logic as Init, written inline. The counter is raised before the
-            // failure check, exactly as in Init.
-            if (pvt_iInitCount == 0) { if (CeRapiInit() == -2147467259) { bInit = false; } }
-
-            pvt_iInitCount++;
-            if (bInit == false)
-            {
-                throw new Exception("Could not initialize RAPI. ObjectStore::Init() failed.");
-            }
-
-            collContacts = new Contacts();
-            // Opened by the same fixed name that useContactsDatabase uses.
-            pDatabase = new Database("Contacts Database");
-            cnt = pDatabase.getRecordCount();
-            i = 0;
-            // With zero records the loop body never runs and an empty collection is returned.
-            if (0 < cnt)
-            {
-                do
+            // The session and the database are both released when the job returns, on the
+            // throwing path too, so the counter ends where it was before the call.
+            return useContactsDatabase(pDatabase =>
+            {
+                Contacts collContacts = new Contacts();
+                int cnt = pDatabase.getRecordCount();
+                int i = 0;
+                // With zero records the loop body never runs and an empty collection is returned.
+                if (0 < cnt)
                 {
-                    // Records are fetched by position, not by OID, with i running from 0 to cnt−1.
-                    pRecord = pDatabase.getRecord(i);
-                    pContact = getContactFromRecord(pRecord);
-
-                    collContacts.add(pContact);
-                    i++;
+                    do
+                    {
+                        // Records are fetched by position, not by OID, with i running from 0 to cnt−1.
+                        Record pRecord = pDatabase.getRecord(i);
+                        collContacts.add(getContactFromRecord(pRecord));
+                        i++;
+                    }
+                    while (i < cnt);
                 }
-                while (i < cnt);
-            }
-
-            return collContacts;
+
+                return collContacts;
+            });
         }
 
         /// <summary>
@@ -604,8 +589,8 @@
         }
 
         /// <summary>
-        /// Starts RAPI with Init, throwing as getContacts does when it cannot be started, runs the
-        /// job on "Contacts Database", then closes the database and stops RAPI with UnInit. Every
+        /// Starts RAPI with Init, throwing when it cannot be started, runs the job on
+        /// "Contacts Database", then closes the database and stops RAPI with UnInit. Every
         /// Init is paired with its UnInit, on the throwing path too.
         /// </summary>
         private static T useContactsDatabase<T>(Func<Database, T> fJob)
